The card configuration can be loaded only once. Every table is added into the dictionaries that already hold the previous data, so calling LoadData a second time with refreshed streams throws on the first card id. A load that fails partway is also a problem: it leaves some tables filled and others half filled, and a retry is then impossible. We want LoadData to be callable again to refresh all five tables. A failed load should leave the tables exactly as they were before the call. The stream order and the exceptions for bad input stay unchanged.

Today LoadData decodes five protobuf lists from source[0] through source[4]. It adds each record straight into the public dictionaries CardRecords, PinzhiRecords, XinggeRecords, ZhenyingRecords and ZhiyeRecords, which are created once by their field initialisers. The inline comment says this outright: Dictionary.Add throws on a duplicate id, so each instance can load only once. CardConfig.me is a single static instance, and callers reach the tables through ConfigController.me.LoadConfig<CardConfig>(), so there is no second instance to load into. A refresh of the configuration has no way to go.

The same design causes a second problem. The tables fill one by one as decoding goes on. If the XingGeIDName stream is broken, or the ZhiYeIDName list holds a duplicate id, LoadData throws after the card and quality tables are already filled. The profession table may be half filled at that point. The instance is then inconsistent, and it cannot be retried, because the retry throws on the first card id that is already present.

One fix the code suggests is to call Clear on all five dictionaries at the top of LoadData. That allows a reload, but the partial state gets worse. A failed reload would wipe good data and replace it with part of the new data. Instead I build each table into a fresh local dictionary named cards, pinzhi, xingge, camps or zhiye. I assign the five fields only after the last loop has finished. Any exception from a deserialiser, from a missing index in source or from a duplicate id then escapes before the assignments run, and the fields keep the dictionaries they already had. I use camps rather than zhenying for the camp table because zhenying is already the name of the loop variable in that loop.

The change touches several places. The file header gains a sentence saying LoadData may be called again with fresh streams and that a failed load leaves the old data in place. A set of local dictionaries is declared ahead of the first Deserialize call. Each Add call in the five loops goes to its local dictionary instead of the field. The five assignments come at the end of the method. The comment about loading only once is now false, so I rewrite it. I keep the part about ids having to be unique per table. The ArgumentOutOfRangeException comment stays true and stays.

Callers should notice nothing in the steady state. The fields keep their names and types and are still public Dictionary instances. A line that indexes CardRecords by card_id, or ZhiyeRecords by zhi_ye, reads the field each time through LoadConfig, so it sees the new dictionary after a reload. Code that cached a reference to one of the old dictionaries would keep seeing old data. That seems unlikely given how the tables are reached, but it is the one behavioural difference worth keeping in mind. Before the first load, the fields are still the empty dictionaries from the initialisers.

Some edge cases need care. The header says each table is read only from its own position. A reload therefore needs streams positioned at the start of fresh data, which is probably the job of whoever calls LoadData. The five assignments are not one atomic step. Nothing between them can throw, though, and the game most likely reads configuration on the main thread, so a reader cannot see a mix of old and new tables. Exception types stay the same: a short list still throws ArgumentOutOfRangeException, and a duplicate id still throws ArgumentException from Dictionary.Add.

Here is an example. Suppose the first load holds card ids 1 and 2, and a reload brings ids 1, 2 and 3. Today the reload throws ArgumentException at CardRecords.Add for id 1, and the tables keep 1 and 2. With the new code, the reload succeeds and CardRecords holds 1, 2 and 3. Now suppose a first load whose profession list contains id 5 twice. Today the card, quality, personality and camp tables are filled and ZhiyeRecords is partly filled when the exception escapes. With the new code, the same ArgumentException escapes and all five fields are still empty.

A test should pin down three things. Loading the same valid streams twice succeeds and yields identical contents. A second load with a duplicate id in the last table throws ArgumentException and leaves all five tables equal to the first load. A list of four streams still throws ArgumentOutOfRangeException without touching the tables.

@@ -2,6 +2,8 @@
  * Decodes five protobuf lists from the streams given to LoadData and indexes each record by its id
  * in its own dictionary. The stream order is fixed: cards, then CardQualityIDName, XingGeIDName,
  * CampIDName and ZhiYeIDName. Each table is read only from its own position.
+ * LoadData may be called again with fresh streams to reload the tables; the dictionaries are
+ * replaced only once all five tables have decoded, so a failed load leaves the old data in place.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,20 +29,28 @@
         {
             // source must hold at least five streams in this order; a shorter list throws
             // ArgumentOutOfRangeException at the first missing index.
+            // Every table is built into a fresh dictionary and the public fields are swapped only at
+            // the end, so a repeated call reloads the data and an exception leaves the fields as they were.
+            Dictionary<int, CardRecord> cards = new Dictionary<int, CardRecord>();
+            Dictionary<int, CardQualityIDNameRecord> pinzhi = new Dictionary<int, CardQualityIDNameRecord>();
+            Dictionary<int, XingGeIDNameRecord> xingge = new Dictionary<int, XingGeIDNameRecord>();
+            Dictionary<int, CampIDNameRecord> camps = new Dictionary<int, CampIDNameRecord>();
+            Dictionary<int, ZhiYeIDNameRecord> zhiye = new Dictionary<int, ZhiYeIDNameRecord>();
+
             CardList carr = Serializer.Deserialize<CardList>(source[0]);
             for (int i = 0; i < carr.record.Count; i++)
             {
                 CardRecord card = carr.record[i];
                 // Dictionary.Add throws on a duplicate id in any table, so ids must be unique per
-                // table and each instance can load only once.
-                CardRecords.Add(card.id, card);
+                // table; each call starts from empty dictionaries, so loading again is allowed.
+                cards.Add(card.id, card);
             }
 
             CardQualityIDNameList lt = Serializer.Deserialize<CardQualityIDNameList>(source[1]);
             for (int i = 0; i < lt.record.Count; i++)
             {
                 CardQualityIDNameRecord role = lt.record[i];
-                PinzhiRecords.Add(role.id, role);
+                pinzhi.Add(role.id, role);
             }
 
             XingGeIDNameList lx = Serializer.Deserialize<XingGeIDNameList>(source[2]);
@@ -48,23 +58,29 @@
             for (int i = 0; i < lx.record.Count; i++)
             {
                 XingGeIDNameRecord role = lx.record[i];
-                XinggeRecords.Add(role.id, role);
+                xingge.Add(role.id, role);
             }
 
             CampIDNameList lz = Serializer.Deserialize<CampIDNameList>(source[3]);
             for (int i = 0; i < lz.record.Count; i++)
             {
                 CampIDNameRecord zhenying = lz.record[i];
-                ZhenyingRecords.Add(zhenying.id, zhenying);
+                camps.Add(zhenying.id, zhenying);
             }
 
             ZhiYeIDNameList zh = Serializer.Deserialize<ZhiYeIDNameList>(source[4]);
             for (int i = 0; i < zh.record.Count; i++)
             {
                 ZhiYeIDNameRecord zy = zh.record[i];
-                ZhiyeRecords.Add(zy.id, zy);
+                zhiye.Add(zy.id, zy);
             }
 
+            // All five tables decoded without error; publish them together.
+            CardRecords = cards;
+            PinzhiRecords = pinzhi;
+            XinggeRecords = xingge;
+            ZhenyingRecords = camps;
+            ZhiyeRecords = zhiye;
         }
 
     }
